Converting to RGB always truncates. HSV to RGB and HSL to RGB cut each channel down, and RGB to HSL cuts the hue down to whole degrees. A channel that should be 127.5 comes out as 127, and a hue of 30.9° is stored as 30. Colours drift slightly low, and going to HSV or HSL and back can move a channel by one step.

Callers that want the nearest value should be able to ask for it, for example when colours are round-tripped through the sliders. The current truncating results must stay exactly as they are for every existing call.

Every lossy step in this class is a plain cast. HSVToRGB builds doubles between 0 and 1 and returns (byte)(R * 255.0) for each channel. HSLToRGB does the same with (byte)(hsl.L * 255.0f) for grays and (byte)(255 * HueToRGB(...)) for colours. RGBToHSL stores the hue with (int)(h * 360). Each cast truncates toward zero, so values are always pushed down, never to the nearest step. The comments already admit this: L 0.5 gives 127, and 30.9° is stored as 30.

Take HSV(90, 1, 1). H/60 is 1.5, so i is 1 and f is 0.5. That gives a = 0 and b = 0.5, so R = 0.5, G = 1 and B = 0. R * 255.0 is 127.5, which truncates to 127, and the result is (127, 255, 0). The gray HSL(0, 0, 0.5) also gives 127.5f, which becomes 127 on all three channels. In both cases the nearest byte is 128.

Several pages probably pass colours from RGBToHSV straight into HSVToRGB with S and V at 1, or read hue sliders back. For them, a consistent downward bias of up to one step is the natural thing to remove.

I cannot change the default. Many callers use these methods with a single argument, and their results must stay identical. So the option is an optional bool round = false on RGBToHSL, HSLToRGB and HSVToRGB. The one-argument calls still compile and take the old path. RGBToHSV works entirely in doubles and has no truncation, so it stays as it is.

I also considered putting a general "scale 0–1 to byte" helper into every path. I decided against it because it would change the non-rounding path. HSLToRGB does its multiplication in float, and replacing (byte)(hsl.L * 255.0f) with a double computation could shift a truncated result at an edge. So the false branch keeps the exact original expressions. In HSLToRGB, the three HueToRGB results first go into float locals (rv, gv, bv). A method's float return value is the same whether it is used inline or stored, so (byte)(255 * rv) equals the old expression. Only the true branch calls the new private RoundToByte.

RoundToByte takes a value already scaled to 0–255. It rounds with MidpointRounding.AwayFromZero so that halves go up; the default banker's rounding would send some .5 cases down. It then clamps to 0–255. The clamp matters because the truncating cast quietly turns 255.6 into 255, but a rounded 256 would be out of range for a byte cast. HueToRGB should stay within v1..v2, but float error around S and L can push it marginally past 1, so the clamp is cheap insurance.

The hue in RGBToHSL needs its own care. After wrapping, h lies in 0 to 1, and a hue just under 360° would round up to 360. Under the round option I take the result modulo 360 so it wraps to 0, consistent with how HSVToRGB treats 360 as 0. The truncating path keeps (int)(h * 360) unchanged. The comments that describe truncation (the 30.9° note, the L 0.5 gray note, the HSV example that ends at (127, 255, 0), and the final scaling comment) each get the rounded outcome added, so none of them becomes false. The summaries of RGBToHSL and HSVToRGB mention the option. HSLToRGB's summary is about var_1 and var_2 and makes no claim about scaling, so I leave it alone.

Tests should pin these cases:
- HSVToRGB(HSV(90, 1, 1)) still returns (127, 255, 0), and with round true it returns (128, 255, 0).
- HSLToRGB(HSL(0, 0, 0.5f)) returns 127 on every channel by default and 128 with round.
- HSL(0, 1, 0.5f) gives (255, 0, 0) either way. In that case var_2 is 1 and var_1 is 0, so red samples v2 and green samples v1 with no fractional part.
- RGBToHSL of a colour whose hue falls at 30.9° gives H 30 by default and 31 with round.
- With round true, a hue that would round to 360 comes back as 0.

@@ -191,9 +191,10 @@
         /// <summary>
         /// Works on channels scaled to 0–1. L is the midpoint of max and min, and S is the spread
         /// divided by the range available on L's side of 0.5. H is found as a fraction of a turn
-        /// and turned into degrees at the end.
-        /// </summary>
-        public static HSL RGBToHSL(RGB rgb) //RGB 轉換爲 HSL
+        /// and turned into degrees at the end. With round set, the degrees are rounded to the
+        /// nearest whole one instead of truncated.
+        /// </summary>
+        public static HSL RGBToHSL(RGB rgb, bool round = false) //RGB 轉換爲 HSL
         {
             HSL hsl = new HSL();
             float r = rgb.R / 255.0f;
@@ -222,8 +223,16 @@
                 if (h > 1)
                     h -= 1;
 
-                // The cast truncates, so a hue of 30.9° is stored as 30.
-                hsl.H = (int)(h * 360);
+                // The cast truncates, so a hue of 30.9° is stored as 30. With round set it is
+                // stored as 31 instead, and a hue that rounds up to 360 wraps to 0.
+                if (round)
+                {
+                    hsl.H = (int)Math.Round(h * 360, MidpointRounding.AwayFromZero) % 360;
+                }
+                else
+                {
+                    hsl.H = (int)(h * 360);
+                }
             }
             return hsl;
         }
@@ -231,7 +240,7 @@
         /// var_2 is the upper and var_1 the lower channel intensity for the given S and L. Each
         /// channel samples HueToRGB at the hue shifted by +1/3, 0 and -1/3 of a turn.
         /// </summary>
-        public static RGB HSLToRGB(HSL hsl) //HSL 轉換爲 RGB
+        public static RGB HSLToRGB(HSL hsl, bool round = false) //HSL 轉換爲 RGB
         {
             byte R = 0;
             byte G = 0;
@@ -240,8 +249,8 @@
             if (hsl.S == 0)
             {
                 // For grays each channel equals the lightness, and the byte cast truncates, so L
-                // 0.5 gives 127.
-                R = G = B = (byte)(hsl.L * 255.0f);
+                // 0.5 gives 127; with round set it gives 128.
+                R = G = B = round ? RoundToByte(hsl.L * 255.0f) : (byte)(hsl.L * 255.0f);
             }
             else
             {
@@ -257,9 +266,13 @@
                 var_2 = ((rl < 0.5) ? (rl * (1 + rs)) : ((rl + rs) - (rl * rs)));
                 var_1 = 2 * rl - var_2;
 
-                R = (byte)(255 * HueToRGB(var_1, var_2, rh + (1.0f / 3.0f)));
-                G = (byte)(255 * HueToRGB(var_1, var_2, rh));
-                B = (byte)(255 * HueToRGB(var_1, var_2, rh - (1.0f / 3.0f)));
+                float rv = HueToRGB(var_1, var_2, rh + (1.0f / 3.0f));
+                float gv = HueToRGB(var_1, var_2, rh);
+                float bv = HueToRGB(var_1, var_2, rh - (1.0f / 3.0f));
+
+                R = round ? RoundToByte(255 * rv) : (byte)(255 * rv);
+                G = round ? RoundToByte(255 * gv) : (byte)(255 * gv);
+                B = round ? RoundToByte(255 * bv) : (byte)(255 * bv);
             }
 
             return new RGB(R, G, B);
@@ -302,9 +315,10 @@
         /// <summary>
         /// Expects H in degrees and S and V in 0–1. The hue is split into six 60° sectors, with i
         /// as the sector and f as the position within it; a, b and c are the three mixed
-        /// intensities each sector assigns to the channels.
-        /// </summary>
-        public static RGB HSVToRGB(HSV hsv) //HSV 轉換爲 RGB
+        /// intensities each sector assigns to the channels. Set round to take the nearest byte
+        /// for each channel instead of truncating.
+        /// </summary>
+        public static RGB HSVToRGB(HSV hsv, bool round = false) //HSV 轉換爲 RGB
         {
             double R = 0;
             double G = 0;
@@ -330,7 +344,8 @@
                 }
 
                 // Example: H 90, S 1, V 1 becomes 1.5, so i = 1 and f = 0.5; then a = 0 and b =
-                // 0.5, giving R 0.5, G 1, B 0, which is (127, 255, 0).
+                // 0.5, giving R 0.5, G 1, B 0, which is (127, 255, 0), or (128, 255, 0) with
+                // round set.
                 int i = (int)Math.Truncate(hsv.H);
                 double f = hsv.H - i;
 
@@ -373,8 +388,32 @@
                         break;
                 }
             }
-            // Scales the 0–1 results to bytes by truncation, so 0.5 becomes 127.
+            // Scales the 0–1 results to bytes by truncation, so 0.5 becomes 127, or by rounding
+            // when round is set, so 0.5 becomes 128.
+            if (round)
+            {
+                return new RGB(RoundToByte(R * 255.0), RoundToByte(G * 255.0), RoundToByte(B * 255.0));
+            }
             return new RGB((byte)(R * 255.0), (byte)(G * 255.0), (byte)(B * 255.0));
+        }
+
+        /// <summary>
+        /// Rounds a channel already scaled to 0–255 to the nearest byte, with halves going up.
+        /// The result is clamped, since a value that rounds past 255 would be out of range for
+        /// the byte cast.
+        /// </summary>
+        static byte RoundToByte(double scaled)
+        {
+            double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            if (rounded < 0)
+            {
+                return 0;
+            }
+            if (rounded > 255)
+            {
+                return 255;
+            }
+            return (byte)rounded;
         }
     }
 }
